When the number of matching rows shrinks while the user is on a later page, the grid can end up on a position beyond the last row. It then shows an empty page with a row range that makes no sense, even though matching rows still exist. The grid should land on the last page that really has rows, or on the first page when there are none.

When a count arrives, the handler stores it in `totalItems` and goes straight on to raise the notices for `Start`, `End` and `TotalItems`. It never compares the new count with `start`. That offset was chosen against an earlier count, so if rows have since been deleted, it can point past the end. The page query probably ran with that same offset just before, so it brought back nothing and the grid is blank.

Take a page size of 18 and `start` at 36, with the count dropping from 40 to 20. Under the present lines `start` stays at 36, so the display probably claims to begin at row 37 of 20. The Last command is no way out either: its condition is `(start + pageSize) < totalItems`, and 54 < 20 is false. With the check in place, 36 >= 20 holds, `start` becomes 19 / 18 * 18 = 18, and another load fetches rows 19 and 20.

The count handler is the right place for the correction, because only there is a fresh count known. Clamping inside the navigation commands would rely on the old count, which is the very value that has gone stale. Jumping back to offset 0 would be simpler, but it throws the user to the far end of the list when the last page is the closest one that still has rows. The correction sits before the notices, so they already read the new offset. It asks for the reload through `RefreshPaging`, since the load that delivered the count still holds the guard and the request is queued behind it. One effect for listeners is that a corrected load probably signals completion twice, once for the empty page and once for the real one, as any queued rerun would.

The Last command already works out where the last page begins, so I want one calculation for both uses. Its present arithmetic cannot be shared as it stands: with a count of 0 and size 18 it gives (0 - 1) * 18 = -18, a negative offset. Dividing `totalItems - 1` by the page size and multiplying back gives the same offsets for positive counts, 36 for 40 rows and 18 for 36 rows, and an explicit zero covers the empty result.

The bounds deserve care. A count of 36 with `start` at 36 is already past the end, so the comparison has to be `>=`; a count of 37 still leaves one row and must be left alone. With no rows at all, `start` goes to 0 and the `start > 0` test prevents a second correction. Each correction lowers `start` strictly, so repeated shrinking cannot loop forever. Tests should pin down counts of 20, 36, 37 and 0 from offset 36, checking the final offset and the number of page queries, and that Last still lands on 36 for 40 rows.

@@ -634,6 +634,15 @@
             }
         }
 
+        /// <summary>
+        /// Offset at which the last page begins: total 40, size 18 gives 39 / 18 * 18 = 36, rows 37
+        /// to 40; total 36 gives 18, rows 19 to 36. With no items it is 0.
+        /// </summary>
+        private int LastPageStart()
+        {
+            return totalItems > 0 ? (totalItems - 1) / pageSize * pageSize : 0;
+        }
+
         public ICommand LastCommand
         {
             get
@@ -641,11 +650,7 @@
                 return lastCommand ?? (lastCommand = new DelegateCommand(
                     () =>
                     {
-                        // Worked values: total 40, size 18 gives (2 - 1) * 18 = 18, then 40 % 18 =
-                        // 4 adds 18 for 36, rows 37 to 40; total 36 gives 18 plus 0, rows 19 to
-                        // 36.
-                        start = (totalItems / pageSize - 1) * pageSize; // calculates the start position where the last page begins
-                        start += (totalItems % pageSize == 0) ? 0 : pageSize;
+                        start = LastPageStart();
                         RefreshPaging();
                     },
                     () => (start + pageSize) < totalItems
@@ -763,6 +768,14 @@
                     // Notices are raised only after totalItems is set, so bound Start, End and
                     // TotalItems and each command's CanExecute read the new count.
                     totalItems = ItemsCount.Result;
+                    // The count may have shrunk since start was chosen, which leaves start past the
+                    // last row and the page empty. Step back to the last page that has rows; this
+                    // load still holds the guard, so the call only queues a rerun for ReleaseGuard.
+                    if (start > 0 && start >= totalItems)
+                    {
+                        start = LastPageStart();
+                        RefreshPaging();
+                    }
                     this.OnPropertyChanged(() => Start);
                     this.OnPropertyChanged(() => End);
                     this.OnPropertyChanged(() => TotalItems);
